The light client's entry page only understands a link fully when it carries a view. Without one, a link with a search query redirects nowhere, a link with only a saved search name opens the top folder, and a link with an entry ID ignores the page and find values beside it. Links lacking a view should go where their other parameters point: a usable ID opens that entry, honouring page and find, and otherwise a query or saved search name runs the search, even beside an unusable ID. Links that name a view, and links with only a repository, must behave as now.

The page decides where to send a request almost entirely from ViewType. The search branch is entered only when ViewType equals "search", and the entry branch switches on ViewType as well. The other parameters are read and stored, but when view is absent they have very little influence on the destination. That is the root of the problem: the information needed to route the request has arrived, and the code does not consult it.

The clearest case is a query with no view. For db=R and search=budget, ViewType is null, so the search branch is skipped. EntryID is null, so the entry branch does nothing either. The last condition, which sends the user to the folder with ID 1, requires Search to be empty, so it fails too. A user who has the light search right gets no redirect at all and stays on the dispatcher page, which exists to send people elsewhere.

A saved search name fares differently but no better. With db=R and searchname=Invoices, that last condition looks at ViewType, EntryID and Search, and never at SearchName. All three are empty, so the user is redirected to FolderListing.aspx?db=R&id=1. The name is dropped without any sign that it was received, which is arguably more confusing than staying put.

The third case is an entry link with a position in it. For db=R, id=42 and page=3, the switch sees a null ViewType, no case matches, and the fallback after it chooses a page from the entry type alone. The page number has no effect on that choice. Carrying page and find along is the job of the pages view, so the request should be treated as that view when either value is present.

I want one place that answers which view a request means, and I want the existing branches to use that answer. ChooseView returns ViewType untouched whenever it is set, so an explicit view always wins. Only when it is null or empty does it look further: a usable ID gives "pages" if PageNum or Find has a value and "browser" if not. Without a usable ID, a Search or SearchName gives "search". If nothing applies it returns null, and the request is treated as having no view.

The alternative is to patch each branch: widen the search condition, add SearchName to the last one, and append page and find in the fallback. That spreads the precedence between ID and search over several conditions that have to agree with each other. It also duplicates redirects that the named views already have. Another option is to write the inferred value back into ViewType, but that property is public and holds what the request said, so I prefer a local, requestedView, that leaves it alone.

Precedence matters when a link carries both an ID and a query. Today db=R, id=42 and search=budget goes into the entry branch and opens entry 42, because the search branch needs an explicit view. I keep that order, so the query is used only when there is no entry to open. An ID is the more specific request, and reversing the order would change where existing links lead.

To apply that order, ChooseView has to know whether the ID is usable, which is the very test the entry branch makes inline: it must be present, parse as an integer and differ from -1. Two copies could drift apart, so the test moves into TryGetEntryID and both places call it. I do not need a separate check for an empty string, because Int32.TryParse returns false for null and for empty text. The old starting value of 1 for validEntryID serves no purpose either, since the out parameter is always assigned before the value is read.

An unusable ID beside a search is worth spelling out. With id=abc and search=budget and no view, the present code skips both branches and the last condition fails because EntryID is not empty. After the change TryGetEntryID returns false, ChooseView moves on to the query, and the search runs. With id=abc and nothing else, requestedView is null and EntryID is still not empty, so that request keeps its present outcome; guessing a destination for it is a separate question.

The last condition can now test requestedView and EntryID alone. If no view is named, EntryID is empty and a query or a saved name is present, requestedView is already "search" and the request has been redirected earlier, so a separate Search test there would be dead weight. A bare request still ends up in the folder with ID 1 when a repository is known. That matters because the document and metadata pages both redirect to Main.aspx with no parameters at all, and for them ChooseView returns null.

One difference is visible to users who lack the light search right. A search link without a view currently reaches the server-side transfer to FolderListing.aspx; now it enters the search branch, which sends such users to the folder listing itself. They arrive at the same page, by a redirect instead of a transfer. The rights check itself stays exactly where it is. The comments about a missing view, and the one that cites the ViewType comparison, also need rewording because they would no longer be true.

A test should pin the choice of view for each combination: an explicit view with any other parameters, an ID alone, an ID with page, an ID with find, an ID with a query, an ID of -1 with a query, a saved name alone, and nothing at all. The expected answers are the explicit view, "browser", "pages", "pages", "browser", "search", "search" and null. I would also check one full request for a saved name, since that one currently lands in the wrong place, and one for a bare repository, to confirm it still reaches folder 1.

@@ -2,7 +2,9 @@
  * Dispatches light-client requests to the right page. It reads db, id, view, page, search, find
  * and searchname from the query string into view state, requires a live connection to the
  * repository, and redirects to the search, document, metadata or folder page the parameters call
- * for. Shortcuts are followed to their target entry before a page is chosen. Without the light
+ * for. When view is missing, it is worked out from the other parameters: a usable id opens that
+ * entry, taking page and find into account, and otherwise search or searchname runs a search.
+ * Shortcuts are followed to their target entry before a page is chosen. Without the light
  * search feature right, the request is transferred to FolderListing.aspx; when only a repository
  * is given, it redirects to the folder with ID 1.
  */
@@ -67,7 +69,11 @@
             LFDatabase repo = session.ConnectionManager.GetRepositoryByName(RepositoryName, false);
 
 			// Redirect if necessary
-            if (ViewType == "search")
+            // The view comes from the query string, or from the other parameters when the link
+            // does not name one.
+            string requestedView = ChooseView();
+
+            if (requestedView == "search")
             {
                 // Search views go to the results for a query or a saved search name, or else to
                 // the empty search page; users without the light search right go to the folder
@@ -95,13 +101,11 @@
 			}
             else
             {
-                // An id of -1 counts as no entry, and ids that are missing or not integers skip
-                // the entry redirects entirely; for example, id=42 parses to 42 and that entry is
-                // looked up.
-                int invalidEntryID = -1;
-                int validEntryID = 1;
-
-                if (!String.IsNullOrEmpty(EntryID) && Int32.TryParse(EntryID, out validEntryID) && validEntryID != invalidEntryID)
+                // Without a usable id the entry redirects are skipped entirely; for example, id=42
+                // parses to 42 and that entry is looked up.
+                int validEntryID;
+
+                if (TryGetEntryID(out validEntryID))
                 {
                     LFEntry entry = repo.GetEntryByID(validEntryID);
 
@@ -114,9 +118,9 @@
                     }
 
                     // Response.Redirect(url) ends the response, so the fallback after this switch
-                    // only runs when no case redirected, for example when view is missing or has
-                    // another value.
-                    switch (ViewType)
+                    // only runs when no case redirected, for example when view has a value that is
+                    // not handled here.
+                    switch (requestedView)
                     {
                         case "browser":
                             if (entry.EntryType == Entry_Type.Document)
@@ -175,15 +179,59 @@
                 Server.Transfer("FolderListing.aspx");
             }
 
-            // With only a repository known and no view, id or search, the user lands in the folder
-            // with ID 1.
-            if (!String.IsNullOrEmpty(RepositoryName) && String.IsNullOrEmpty(ViewType) &&
-                String.IsNullOrEmpty(EntryID) && String.IsNullOrEmpty(Search))
+            // With only a repository known and no view, id, search or searchname, the user lands in
+            // the folder with ID 1. A search without a view has already been redirected above.
+            if (!String.IsNullOrEmpty(RepositoryName) && String.IsNullOrEmpty(requestedView) &&
+                String.IsNullOrEmpty(EntryID))
             {
                 Response.Redirect(String.Format("FolderListing.aspx?db={0}&id={1}", RepositoryName, 1));
             }
 
 		}
+
+        /// <summary>
+        /// Returns the view to dispatch to. A view named in the query string always wins. Without
+        /// one, a usable id comes before a search, so a link that carries both opens the entry.
+        /// Returns null when the parameters do not point to any view.
+        /// </summary>
+        private string ChooseView()
+        {
+            if (!String.IsNullOrEmpty(ViewType))
+            {
+                return ViewType;
+            }
+
+            int entryID;
+
+            if (TryGetEntryID(out entryID))
+            {
+                // Only the pages view passes page and find on to the document.
+                if (!String.IsNullOrEmpty(PageNum) || !String.IsNullOrEmpty(Find))
+                {
+                    return "pages";
+                }
+
+                return "browser";
+            }
+
+            if (!String.IsNullOrEmpty(Search) || !String.IsNullOrEmpty(SearchName))
+            {
+                return "search";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses EntryID. Returns false when the id is missing, is not an integer, or is -1, which
+        /// counts as no entry.
+        /// </summary>
+        private bool TryGetEntryID(out int entryID)
+        {
+            const int invalidEntryID = -1;
+
+            return Int32.TryParse(EntryID, out entryID) && entryID != invalidEntryID;
+        }
 
         /// <summary>
         /// Unlike the other properties, the getter fills in a missing name. It uses the logged-in
@@ -227,7 +275,7 @@
 
         /// <summary>
         /// EntryID, ViewType, PageNum and Find are lowercased when stored, so checks such as
-        /// ViewType == "search" match any casing in the query string.
+        /// requestedView == "search" in OnLoad match any casing in the query string.
         /// </summary>
         public string EntryID
         {
